When a level ends, time always takes the same fixed two seconds to slow to a stop, whether the level was won or lost. That length can only be changed in code, so a quick, abrupt stop on a loss cannot be paired with a longer slowdown on a win. Let designers set the slowdown length separately for the lost result and for every other result from the inspector, including zero for an immediate stop. Existing scenes must keep the two-second slowdown until someone changes it, and sound effects must still follow the slowdown and end with it.

The end menu starts its slowdown at the top of PlayAnimations, before it looks at the result. SlowTime takes no argument and passes a literal 2 to DOTween.To, which drives ForcedTimeScale from 1 to 0 with an InOutQuad ease. The sound effect pitch follows TimeScale on every update, and on completion time is force stopped and the sound effects are stopped. Only after that call does the method test EndLevelState to pick the lose or the win screen, so the result has no influence on the pacing at all.

What is missing is a way to tune that pacing per result. The branch that separates a loss from everything else is already there, so the length should follow the same split: one value for Lost, one for any other state. I do not want a table keyed by every EndLevelState, because this menu only ever shows two screens, and a third setting would have no screen of its own to belong to.

The two lengths fit best as serialized floats beside the existing serialized references, since this component is already set up in the inspector. Passing a duration through Show would be the alternative, but GameManager calls EndGameMenu.Instance.Show() with no arguments, and presentation timing is not something it should have to know. Show therefore keeps its signature. Both fields start at 2, and Unity uses the field initializer when a saved scene has no value for a new field, so existing scenes behave as they do today. A Range from 0 to 5 keeps negative numbers out of the inspector.

Zero deserves its own path. I would rather not rely on how the tween library treats a tween with no length, or on whether its completion waits for a later frame. For a duration of zero or less, SlowTime puts ForcedTimeScale at 0 itself, sets the pitch from TimeScale once, and runs the same finishing step as the tween. That mirrors what the last tween step does, so the state left behind should be the same whichever way it is reached. Sharing the finishing step in one small method keeps the two paths from drifting apart.

Order matters in the immediate case. SlowTime still runs before either screen is shown, so with a length of zero the sound effects are stopped first and the screen's Show comes afterwards. If the stop came after Show, it could cut off a sound the screen had just started. Working out the lost flag once, ahead of the SlowTime call, lets me choose the length and the screen from the same test without moving either call.

Some numbers make the difference concrete. Today, one second after any result, the ease is at its midpoint and ForcedTimeScale is 0.5; it reaches 0 at two seconds. With both settings left at 2, a win and a loss give exactly those values. With the lose length at 1, a loss is at 0.5 after half a second, where the present curve is still at 0.875, and it stops after one second while a win keeps its two. With the lose length at 0, ForcedTimeScale is 0 before the lose screen is shown.

The tween keeps SetUpdate(true), so the configured length is in unscaled seconds and does not stretch as the time scale falls. The tooltips should say so, because otherwise someone could reasonably expect game time. The comments also need care: the one in Show says the scale is always eased, and the summary at the top says time is slowed, neither of which holds for an immediate stop.

A test should pin down three things: untouched settings still give 0.5 at one second for both results; different lengths go to the right result, with Completed using the win value; and a zero length has time force stopped and the sound effects stopped by the time Show returns. It is also worth checking in the editor that both screens still animate when time is already stopped on their first frame. They probably run on unscaled time, since they already outlast the present slowdown, but a zero length relies on it from the start.

@@ -2,8 +2,9 @@
  * Shows the win or lose screen when a level ends. Start hides the camera and both screens; Show
  * turns the camera on, switches music to the result state, pauses the game, clears input, reads
  * the end state from GameManager and starts preloading the next level unless the level was lost.
- * It then slows time to a stop while the matching screen plays. The buttons retry, load the next
- * level or the main menu, or go back through GameManager.
+ * It then brings time to a stop while the matching screen plays; how long that takes is set in the
+ * inspector, separately for a loss and for any other result, and 0 stops time at once. The buttons
+ * retry, load the next level or the main menu, or go back through GameManager.
  */
 using DG.Tweening;
 using Framework;
@@ -26,6 +27,16 @@
 
     [SerializeField]
     private Camera camera = null;
+
+    [Tooltip("Unscaled seconds for time to slow to a stop when the level was not lost. 0 stops it at once.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float winSlowTimeDuration = 2f;
+
+    [Tooltip("Unscaled seconds for time to slow to a stop when the level was lost. 0 stops it at once.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float loseSlowTimeDuration = 2f;
     
     private EndGameParam endParam;
 
@@ -47,8 +58,8 @@
         MusicPlayer.Instance.PlayMusic();
 
         GameConf.Paused = true;
-        // TimeScale is put back to 1; SlowTime then eases ForcedTimeScale from 1 to 0 and reads
-        // TimeScale for the pitch.
+        // TimeScale is put back to 1; SlowTime then eases ForcedTimeScale from 1 to 0, or sets it
+        // to 0 at once, and reads TimeScale for the pitch.
         TimeManager.Instance.TimeScale = 1;
 
         InputManager.Instance.SetCurrentContext(null);
@@ -92,9 +103,12 @@
 
     private void PlayAnimations()
     {
-        this.SlowTime();
+        bool lost = this.endParam.EndLevelState == EndLevelState.Lost;
 
-        if (this.endParam.EndLevelState == EndLevelState.Lost)
+        // Runs before the screen is shown, so an immediate stop cannot cut the screen's own sounds.
+        this.SlowTime(lost ? this.loseSlowTimeDuration : this.winSlowTimeDuration);
+
+        if (lost)
         {
             this.loseScreen.Show(this.endParam);
         }
@@ -104,24 +118,35 @@
         }
     }
 
-    private void SlowTime()
+    private void SlowTime(float duration)
     {
-        // Eases ForcedTimeScale from 1 to 0 over 2 seconds, matching sfx pitch to the time scale
+        // Without a duration there is nothing to ease: go straight to the state the tween ends in.
+        if (duration <= 0)
+        {
+            TimeManager.Instance.ForcedTimeScale = 0;
+            SoundManager.SetSfxPitch(TimeManager.Instance.TimeScale);
+            this.FinishSlowTime();
+            return;
+        }
+
+        // Eases ForcedTimeScale from 1 to 0 over the duration, matching sfx pitch to the time scale
         // each step, then force stops time and sound effects. SetUpdate(true) runs the tween on
         // unscaled time so it keeps going as the time scale drops.
         DOTween.To((time) =>
         {
             TimeManager.Instance.ForcedTimeScale = time;
 
-        }, 1, 0, 2)
+        }, 1, 0, duration)
         .SetEase(Ease.InOutQuad)
         .OnUpdate(() => SoundManager.SetSfxPitch(TimeManager.Instance.TimeScale))
-        .OnComplete(() =>
-        {
-            TimeManager.Instance.ForceStopTime();
-            GameSoundManager.Instance.StopSfx();
-        })
+        .OnComplete(() => this.FinishSlowTime())
         .SetUpdate(true);
+    }
+
+    private void FinishSlowTime()
+    {
+        TimeManager.Instance.ForceStopTime();
+        GameSoundManager.Instance.StopSfx();
     }
 
     public void RetryLevel()
